The rule that decides whether a decode type belongs to a chip group is written out separately in several queries of `SpecifiedDecodeChipGroups`, and most queries run a validity check over the whole list before searching the same list again. Resolving one attaching type to its chip parameters walks the groups four times. Please rework the lookups so that the membership rule has a single definition, the choice between matching main types only and matching any member is explicit, and each query searches the list once. All results must stay exactly as they are, including the null, false and default answers for unknown types.

The class answers several questions about one list, `defineChipGroups`, and nearly all of them start by finding the right `DecodeChipGroup`. There are only two ways to find it. Either the given type has to be the main type of a group, compared through `Id`, or it may be any member, in which case `ContainsChip` is asked as well. The present code never names these two lookups, so each method spells out its own lambda.

The any-member rule, `Id` equal or `ContainsChip` true, is written three times: in `IsVaildGroupManagerChip`, in `IsChipTypeInMajorChipGroup` and in `GetChipGroup`. The main-type rule stands alone in two `Find` calls, one in `IsChipTypeInMajorChipGroup` and one in `GetChipMember`. If the meaning of membership ever changes, all of these have to change together, and nothing in the code would point out a copy that was missed.

The second problem is the habit of checking validity first. `GetChipGroup` calls `IsVaildGroupManagerChip`, which searches the list, and then runs a `Find` with the same predicate. The guard adds nothing, because `Find` on a list of a reference type already returns null when no element matches. `FindChipMember` and `GetMainChipIfExisted` put another validity check in front of `GetChipGroup`, so for a known type each of them goes through the list three times.

`GetActualChipInfo` adds one more layer. Take RT5990 with the RT5958_V2 group registered. The method calls `IsVaildGroupManagerChip`, then `GetMainChipIfExisted`, which checks again, then `GetChipGroup`, which checks a third time, and finally `Find` performs a fourth search. The result is RT5958_V2, which goes to `GetDecodeChipParamBase`. The cost is small for a short list, but a reader has to follow four searches to see that only one matters.

I therefore want two named lookups, `FindGroupByMainType` and `FindGroupByMember`, resting on two small predicates, `IsMainTypeOf` and `IsInGroup`. `IsInGroup` uses `IsMainTypeOf` and then `ContainsChip`, so the integer comparison through `Id` also has only one home. Each public or internal query then picks one lookup, and the name tells the reader whether an attaching type is accepted.

An obvious alternative is a dictionary from `DecodeType` to group, filled in `AddChipGroup`. I decide against it. The attaching members live in a collection on the group itself, and that collection can probably still grow after the group has been added, so an index built at that moment could miss members. A search at query time always sees the current members, as it does today, and for a list of this kind one pass is cheap enough.

Another alternative is to remove only the redundant guards and leave the lambdas in place. That would fix the repeated searches but keep the repeated rule, and the difference between the main-type search and the any-member search would still be hidden inside the expressions. Since the same methods have to be touched for both problems, it makes sense to solve them together.

`GetMainChipIfExisted` and `GetActualChipInfo` differ only in what they use when no group contains the type. The first gives `default(DecodeType)`, and the second keeps the type it was given. I express this with one private helper, `ResolveMainChip`, which takes the fallback as a second argument. `GetMainChipIfExisted` passes `default(DecodeType)` and `GetActualChipInfo` passes `chipType` itself. The difference matters, because sending the default value to `GetDecodeChipParamBase` for an unknown type would change the result, so it should be stated at each call.

With the new lines, RT5990 in `GetActualChipInfo` goes through one `FindGroupByMember` call. `IsMainTypeOf` is false for the RT5958_V2 group, `ContainsChip` is true, the group is returned, and its main chip id RT5958_V2 is passed on. For a type outside every group the search returns null, the fallback is the type itself, and `GetDecodeChipParamBase` receives that type unchanged. Both outcomes match the present ones.

`GetChipMember` needs a little care, because its guard accepts any member while its `Find` accepts main types only. Given RT5990, the guard passes today, the `Find` by `Id` returns null, provided no other group has RT5990 as its main type, and the method returns null. Given a main type, the guard can never reject it, since the main-type match is half of the guard's own predicate. Dropping the guard and calling `FindGroupByMainType` therefore gives null and non-null in exactly the same cases, and the index is still passed to `GetChipMemberByIndex` as before.

`IsChipTypeInMajorChipGroup` keeps its asymmetry as well. The first argument must be a main type, and the second may be any member of that group. With RT5958_V2 and RT5960 the answer is true, and with RT5960 as the first argument it is false as long as RT5960 is not the main type of another group. The if and else blocks reduce to one expression that tests the group for null and then calls `IsInGroup`.

Order is the remaining edge case. Both lookups still use `Find` on the same list, so when several groups match, the one added first wins. That also holds for two groups with the same main type, because `AddChipGroup` still performs no duplicate check. I leave that policy alone, since rejecting a duplicate would be a new behaviour for whoever registers groups. Its comment does need rewording, however, because it speaks of every `Find` by `Id`, and the search by `Id` now sits behind named lookups.

No signature changes, so callers should compile as they do today, and the misspelt name `IsVaildGroupManagerChip` also stays because other code probably relies on it. The new members are all private. The one assumption worth checking is that `ContainsChip` has no side effects, because it will now be called less often for the same query. A membership test of that name is very probably a plain read, but its body should be looked at before this goes in.

A test should pin the answers for three kinds of input: a main type such as RT5958_V2, an attaching type such as RT5990, and a type in no group. For the last one, `GetChipGroup`, `FindChipMember` and `GetChipMember` must give null, `IsVaildGroupManagerChip` must give false, and `GetMainChipIfExisted` must give `default(DecodeType)`. It should also check that `GetChipMember` returns null for RT5990, since that is where the two lookups are easiest to confuse. A last case with two overlapping groups should confirm that the first one added is returned.

@@ -2,8 +2,10 @@
  * Holds the static list of decode chip groups and answers questions about it: whether a decode
  * type belongs to any group, which group it belongs to, which member sits at a position, and which
  * main type a member maps to. A type belongs to a group when it equals the group's main type,
- * compared as integers through Id, or appears among its attaching members. Initialization hands
- * the RT5958_V2 group definition to Extensions.InitDecodeGroup.
+ * compared as integers through Id, or appears among its attaching members. That rule is written
+ * once, in IsInGroup, and every query about a single type finds its group through
+ * FindGroupByMainType or FindGroupByMember. Initialization hands the RT5958_V2 group definition
+ * to Extensions.InitDecodeGroup.
  */
 using SyveTra.GigabitSystem.Common;
 using System;
@@ -21,6 +23,63 @@
         private static readonly List<DecodeChipGroup> defineChipGroups = new List<DecodeChipGroup>();
         #endregion
 
+        #region 芯片群组查找
+        /// <summary>
+        /// 判断芯片类型是否为指定群组的主芯片类型
+        /// </summary>
+        /// <param name="chipGroup"></param>
+        /// <param name="chipType"></param>
+        /// <returns></returns>
+        private static bool IsMainTypeOf(DecodeChipGroup chipGroup, DecodeType chipType)
+        {
+            return chipGroup.Id == (int)chipType;
+        }
+
+        /// <summary>
+        /// 判断芯片类型是否属于指定群组，包括主芯片类型和附属芯片类型
+        /// </summary>
+        /// <param name="chipGroup"></param>
+        /// <param name="chipType"></param>
+        /// <returns></returns>
+        private static bool IsInGroup(DecodeChipGroup chipGroup, DecodeType chipType)
+        {
+            return IsMainTypeOf(chipGroup, chipType) || chipGroup.ContainsChip(chipType);
+        }
+
+        /// <summary>
+        /// 仅按主芯片类型查找群组，找不到时返回null
+        /// </summary>
+        /// <param name="mainChipType"></param>
+        /// <returns></returns>
+        private static DecodeChipGroup FindGroupByMainType(DecodeType mainChipType)
+        {
+            return defineChipGroups.Find(x => IsMainTypeOf(x, mainChipType));
+        }
+
+        /// <summary>
+        /// 按任意成员类型查找群组，找不到时返回null
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <returns></returns>
+        private static DecodeChipGroup FindGroupByMember(DecodeType chipType)
+        {
+            // When several groups contain the type, the first one added wins.
+            return defineChipGroups.Find(x => IsInGroup(x, chipType));
+        }
+
+        /// <summary>
+        /// 获取芯片所属群组的主芯片类型，不属于任何群组时返回fallbackType
+        /// </summary>
+        /// <param name="chipType"></param>
+        /// <param name="fallbackType"></param>
+        /// <returns></returns>
+        private static DecodeType ResolveMainChip(DecodeType chipType, DecodeType fallbackType)
+        {
+            DecodeChipGroup chipGroup = FindGroupByMember(chipType);
+            return chipGroup == null ? fallbackType : chipGroup.MainDecodeChip.DecodeChipId;
+        }
+        #endregion
+
         #region 芯片群组列表外部接口
         /// <summary>
         /// 传入的芯片类型是不是有效的芯片群组，即芯片群组类型是否被包含
@@ -29,9 +88,9 @@
         /// <returns></returns>
         public static bool IsVaildGroupManagerChip(DecodeType DecodechipType)
         {
-            // Main types match through Id and attaching types through ContainsChip. A type that
-            // sits in several groups still gives true.
-            return defineChipGroups.Exists(x => x.Id == (int)DecodechipType || x.ContainsChip(DecodechipType));
+            // Main and attaching types both count. A type that sits in several groups still
+            // gives true.
+            return FindGroupByMember(DecodechipType) != null;
         }
 
         /// <summary>
@@ -44,15 +103,8 @@
         {
             // Only main types select a group, so passing an attaching type as majorChipType
             // returns false.
-            DecodeChipGroup decodeChipGroup = defineChipGroups.Find(x => x.Id == (int)majorChipType);//找到主芯片类型的芯片群组信息
-            if (decodeChipGroup != null)
-            {
-                return decodeChipGroup.Id == (int)currentChipType || decodeChipGroup.ContainsChip(currentChipType);
-            }
-            else
-            {
-                return false;
-            }
+            DecodeChipGroup decodeChipGroup = FindGroupByMainType(majorChipType);//找到主芯片类型的芯片群组信息
+            return decodeChipGroup != null && IsInGroup(decodeChipGroup, currentChipType);
         }
 
         /// <summary>
@@ -62,12 +114,8 @@
         /// <returns></returns>
         public static DecodeChipGroup GetChipGroup(DecodeType decodechipType)
         {
-            if (!IsVaildGroupManagerChip(decodechipType))
-            {
-                return null;
-            }
-            // When several groups contain the type, the first one added wins.
-            return defineChipGroups.Find(x => x.Id == (int)decodechipType || x.ContainsChip(decodechipType));
+            // Types outside every group give null.
+            return FindGroupByMember(decodechipType);
         }
 
         /// <summary>
@@ -78,13 +126,9 @@
         /// <returns></returns>
         public static DecodeChipGroupMember GetChipMember(DecodeType mainChipType, int index)
         {
-            if (!IsVaildGroupManagerChip(mainChipType))
-            {
-                return null;
-            }
-            // Find matches main chip ids only, so mainChipType must be a group's main chip type,
-            // otherwise null is returned.
-            DecodeChipGroup mainChipGroup = defineChipGroups.Find(x => x.Id == (int)mainChipType);
+            // Attaching types do not select a group here, so mainChipType must be a group's main
+            // chip type, otherwise null is returned.
+            DecodeChipGroup mainChipGroup = FindGroupByMainType(mainChipType);
             // Once the RT5958_V2 group is registered, index 0 gives RT5958_V2 and index 2 gives
             // RT5988. Index 9 falls back to RT5958_V2, because GetChipMemberByIndex returns the
             // main member past the end.
@@ -94,13 +138,10 @@
 
         internal static DecodeChipGroupMember FindChipMember(DecodeType decodechipType)
         {
-            if (!IsVaildGroupManagerChip(decodechipType))
-            {
-                return null;
-            }
-            // The validity check above means GetChipGroup finds a group here, so the returned
-            // member is the one whose type equals decodechipType.
-            return GetChipGroup(decodechipType).GetChipMember(decodechipType);
+            // The group is found through decodechipType itself, so the returned member is the one
+            // whose type equals decodechipType.
+            DecodeChipGroup chipGroup = FindGroupByMember(decodechipType);
+            return chipGroup == null ? null : chipGroup.GetChipMember(decodechipType);
         }
 
         /// <summary>
@@ -132,8 +173,7 @@
         {
             // Types outside every group give default(DecodeType), not the input type. With the
             // RT5958_V2 group registered, RT5990 maps to RT5958_V2.
-            if (!IsVaildGroupManagerChip(chipType)) return default(DecodeType);
-            return GetChipGroup(chipType).MainDecodeChip.DecodeChipId;
+            return ResolveMainChip(chipType, default(DecodeType));
         }
 
         /// <summary>
@@ -144,20 +184,16 @@
         /// <returns></returns>
         internal static DecodeChipParamBase GetActualChipInfo(DecodeType chipType, byte chipLibVer)
         {
-            if (IsVaildGroupManagerChip(chipType))
-            {
-                // Group members are resolved to their main type first, so once that group is
-                // registered RT5960 is looked up as RT5958_V2. Types outside every group are
-                // looked up as given.
-                return ChipMaker.ChipDataMaker.GetDecodeChipParamBase(GetMainChipIfExisted(chipType));
-            }
-            return ChipMaker.ChipDataMaker.GetDecodeChipParamBase(chipType);
+            // Group members are resolved to their main type first, so once that group is
+            // registered RT5960 is looked up as RT5958_V2. Types outside every group are
+            // looked up as given, which is why chipType is its own fallback.
+            return ChipMaker.ChipDataMaker.GetDecodeChipParamBase(ResolveMainChip(chipType, chipType));
         }
 
         internal static void AddChipGroup(DecodeChipGroup chipGroup)
         {
-            // There is no duplicate check. If two groups have the same main type, every Find by Id
-            // returns the one added first.
+            // There is no duplicate check. If two groups have the same main type,
+            // FindGroupByMainType returns the one added first.
             defineChipGroups.Add(chipGroup);
         }
 
